The path line of a file entry loses its end when the path is too wide, so the folder that actually holds the file is the part the user cannot read. Two entries from neighbouring deep folders can look identical. A path that does not fit should instead keep its start and its last folders, with dots in place of the middle, and should adapt when the item is resized or the label's font changes. The tooltip and `FilePath` must still give the whole path. The label's own text may now be shorter than that.

The `FilePath` property is a thin wrapper today. The setter writes the value straight into `lblFilePath.Text` and gives the same value to the tooltip, and the getter reads the label back. Nothing checks whether the text fits the line. The only thing that handles an overlong path is `AutoEllipsis` on the label, which by the usual convention cuts the text at its end.

For most text an ellipsis at the end is fine, but for a path it hides the wrong part. The desk control fills this property with the directory name of the file, so the last segment is the folder the file lives in. The leading segments tend to be the same from entry to entry. Cutting the tail keeps what the entries share and drops what tells them apart, leaving the tooltip as the only way to see it.

I want the label to show the root, then dots, then as many trailing folders as fit. Take `C:\Users\Public\Documents\Archive\Reports` in a label too narrow for it. The present setter stores the entire string and the label clips it somewhere on the right, so `Reports` is the first thing to go. With the new code the forms tried are `C:\...\Public\Documents\Archive\Reports`, then `C:\...\Documents\Archive\Reports`, then `C:\...\Archive\Reports`, then `C:\...\Reports`, and the first one that fits is written. A path that fits, such as `D:\Work` in a label of ordinary width, is written exactly as it is today.

The framework can draw a path ellipsis through text format flags, which looks like less work. But this label paints itself and is configured through `TextRenderMode` and `TextInnerPadding`, so using those flags would mean taking over its painting. Computing a shorter string and handing it to the label leaves the drawing where it is. It also lets me drop whole folders, so a name in the middle is never cut halfway.

Once the label may hold a shortened string, the getter can no longer just return the label's text. I keep the whole path and the shortened form in two fields, and return the whole path only while the label still shows that shortened form. In every other case the getter returns the label text, as now. That covers the value before anything is assigned, and it covers code that writes to the public label directly, because such a write no longer matches the remembered form.

The tooltip needs no new logic. The setter already passes the incoming value to `SetToolTip`, and I leave that call alone, so it receives the full path whatever the label shows. Refitting on a resize does not touch the tooltip, because the path itself has not changed.

Fitting depends on the label's width, so it has to run again when that width changes. There is already a size handler subscribed on the control, but its body is empty. The label is anchored left and right, so its width follows the control, though while layout is suspended the control can change size before the label does. The label's own `SizeChanged` is therefore the right signal, and I put a handler for it in place of the empty one. The label's `FontChanged` uses the same handler, since a new font changes the measured width just as surely.

Refitting always starts from `FilePath`, never from the visible text. That matters when the item grows again. If the label shows `C:\...\Archive\Reports` and becomes wide enough, the handler gets the full string back from the getter and the dots disappear. Shortening an already shortened string would lose folders for good.

For measuring I use `Graphics.MeasureString` with the label's font and its `TextRenderMode`. The type of that setting suggests that the label probably draws through the same graphics library, so the widths should be close to what is painted. I take the graphics object from a one-pixel bitmap instead of calling `CreateGraphics`, because the latter would force the window handle into existence while callers are still filling in a fresh item. If the measurement is slightly off, `AutoEllipsis` stays on and clips the rest.

The root needs some care. For a drive path it is everything up to and including the first separator, which gives `C:\`. For a network path such as `\\server\share\2024\Reports\Final`, cutting after the first separator would leave a meaningless backslash, so the server and share count as the root and the first shortened form is `\\server\share\...\Reports\Final`. If a network path has no separator after the share, there is nothing in the middle to drop and the path is returned whole.

A trailing separator is the other trap. With `D:\Data\Logs\`, treating the final backslash as the start of a segment would eventually produce dots followed by nothing useful. I only consider separators that come before the trimmed end of the path, so the shortest form with a root is `D:\...\Logs\`, and the last folder is never dropped.

When even the root plus the last folder is too wide, I give up the root and write `...\Reports`. If that is still too wide, the label's ellipsis cuts it, but the visible part now begins with the folder name. A path with a single folder below its root, or with no separators at all, has no middle to remove, so it goes to the label unchanged and behaves as it does at present. The same holds for null or empty text and for a label with no usable width.

The cost is small. Each refit measures the full path once, and if it does not fit, at most one more string per separator below the root. Paths are rarely deep enough for that to matter even while a window is being dragged. The bitmap and graphics object are released as soon as the fit is decided, so nothing new has to be disposed with the control.

A test should pin down that `FilePath` returns the assigned value when the label is narrow, that the label's text then keeps the last folder, and that widening the label restores the full text. It should also cover a network path, a trailing separator, and a direct write to `lblFilePath.Text` being returned by the getter. One compatibility point remains: anything reading `lblFilePath.Text` to obtain a path would now see the dots. The desk control assigns through `FilePath` and keeps the file's path in `Tag`, so it should be unaffected, but other readers of the label still have to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows one file entry as an icon beside a name line, a size and last-open-time line, and a path
- * line. Each text property writes its label and sets the same text as its tooltip. The icon image
+ * line. Each text property writes its label and sets the same text as its tooltip. A path too wide
+ * for its label is shown with dots in place of its middle folders, and is fitted again when the
+ * label changes size or font; FilePath and the tooltip keep the whole path. The icon image
  * is loaded from theme resources on Load. Hovering the control, the icon, or the name, size or
  * time labels recolors the name.
  */
@@ -31,6 +33,20 @@
 
 		public DSkinLabel lblFilePath;
 
+		private const string PathEllipsis = "...";
+
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// The path last shown, kept whole because the label may hold only a shortened form of it.
+		/// </summary>
+		private string fullPath;
+
+		/// <summary>
+		/// The shortened form written to the label, or null when the label got the whole path.
+		/// </summary>
+		private string shortenedPath;
+
 		public string FileName
 		{
 			get
@@ -57,15 +73,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole path, even while the label shows a shortened form. Text written directly to
+		/// the label is returned as it stands.
+		/// </summary>
 		public string FilePath
 		{
 			get
 			{
+				if (shortenedPath != null && lblFilePath.Text == shortenedPath)
+				{
+					return fullPath;
+				}
 				return lblFilePath.Text;
 			}
 			set
 			{
-				lblFilePath.Text = value;
+				ShowFilePath(value);
 				dSkinToolTip1.SetToolTip(lblFilePath, value);
 			}
 		}
@@ -109,8 +133,88 @@
 			lblFileName.ForeColor = Color.FromArgb(34, 34, 34);
 		}
 
-		private void OneFileInfoItemT7_SizeChanged(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Raised by the label itself, whose width can change later than that of the control while
+		/// layout is suspended. Starts from the whole path, so a wider label gets folders back.
+		/// </summary>
+		private void lblFilePath_FitChanged(object sender, EventArgs e)
+		{
+			ShowFilePath(FilePath);
+		}
+
+		private void ShowFilePath(string path)
+		{
+			string shown = FitFilePath(path);
+			fullPath = path;
+			shortenedPath = shown == path ? null : shown;
+			lblFilePath.Text = shown;
+		}
+
+		/// <summary>
+		/// Returns the path itself if it fits the label, otherwise a shortened form.
+		/// </summary>
+		private string FitFilePath(string path)
+		{
+			int width = lblFilePath.Width - lblFilePath.TextInnerPadding.Horizontal;
+			if (string.IsNullOrEmpty(path) || width <= 0)
+			{
+				return path;
+			}
+			// Measured on a bitmap, since CreateGraphics would force the window handle to be created.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.TextRenderingHint = lblFilePath.TextRenderMode;
+				Func<string, bool> fits = text => graphics.MeasureString(text, lblFilePath.Font).Width <= width;
+				return fits(path) ? path : ShortenPath(path, fits);
+			}
+		}
+
+		/// <summary>
+		/// Drops folders after the root, one more at a time, until the rest fits. The last folder is
+		/// always kept; if it does not fit beside the root, the root is dropped as well.
+		/// </summary>
+		private static string ShortenPath(string path, Func<string, bool> fits)
+		{
+			int rootLength = GetRootLength(path);
+			string root = path.Substring(0, rootLength);
+			// A trailing separator does not start a folder.
+			int end = path.TrimEnd(PathSeparators).Length;
+			int lastStart = -1;
+			int start = path.IndexOfAny(PathSeparators, rootLength);
+			while (start >= 0 && start < end)
+			{
+				string candidate = root + PathEllipsis + path.Substring(start);
+				if (fits(candidate))
+				{
+					return candidate;
+				}
+				lastStart = start;
+				start = path.IndexOfAny(PathSeparators, start + 1);
+			}
+			if (lastStart < 0)
+			{
+				return path;
+			}
+			return PathEllipsis + path.Substring(lastStart);
+		}
+
+		/// <summary>
+		/// Length of the leading part up to and including its separator: the drive, or the server
+		/// and share of a network path.
+		/// </summary>
+		private static int GetRootLength(string path)
+		{
+			int separator = path.IndexOfAny(PathSeparators);
+			if (separator == 0 && path.IndexOfAny(PathSeparators, 1) == 1)
+			{
+				separator = path.IndexOfAny(PathSeparators, 2);
+				if (separator >= 0)
+				{
+					separator = path.IndexOfAny(PathSeparators, separator + 1);
+				}
+			}
+			return separator < 0 ? path.Length : separator + 1;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -192,6 +296,7 @@
 			picIcon.MouseEnter += OneFileInfoItemT7_MouseEnter;
 			picIcon.MouseLeave += OneFileInfoItemT7_MouseLeave;
 			lblFilePath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// Only a fallback: FitFilePath shortens the middle of a wide path first.
 			lblFilePath.AutoEllipsis = true;
 			lblFilePath.AutoSize = false;
 			lblFilePath.Cursor = Cursors.Hand;
@@ -205,6 +310,8 @@
 			lblFilePath.TextAlign = ContentAlignment.MiddleLeft;
 			lblFilePath.TextInnerPadding = new Padding(0, 3, 0, 3);
 			lblFilePath.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+			lblFilePath.SizeChanged += lblFilePath_FitChanged;
+			lblFilePath.FontChanged += lblFilePath_FitChanged;
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.White;
 			Borders.AllWidth = 0;
@@ -224,7 +331,6 @@
 			Name = "OneFileInfoItemT7";
 			Size = new Size(400, 82);
 			Load += OneFileInfoItemT7_Load;
-			SizeChanged += OneFileInfoItemT7_SizeChanged;
 			MouseEnter += OneFileInfoItemT7_MouseEnter;
 			MouseLeave += OneFileInfoItemT7_MouseLeave;
 			ResumeLayout(false);
